Copying a VisibilityKit onto a control or another kit is all or nothing where shadows are concerned. Someone applying a display style for faces, edges and text with rewrite on also wipes the target's shadow casting, emitting and receiving whenever the style says nothing about them, and a style that does hold them always overrides the target. Let callers leave the three shadow settings out of a copy, and let them copy only those three, for both kinds of target and with rewrite still honoured. Existing calls must keep giving the same result.

Both ApplyVisibility overloads treat the three shadow attributes like any other. Each asks the source kit for ShadowCasting, ShadowEmitting and ShadowReceiving in turn. If the source holds a value, it goes to the target. If it does not, the target keeps its own value, unless rewrite is true, in which case the attribute is unset there. Nothing in the parameters lets a caller say that shadows are not part of this particular copy.

That matters most with rewrite. A caller who wants a clean switch of display style passes true so that leftovers from the previous style disappear. The summary on the control overload promises exactly that: the control ends up matching the source for all 22 attributes. The shadow attributes get swept along, even though whether an object casts or receives shadows is usually a choice about the scene rather than about which faces, edges or text are drawn.

Take a control with Faces false and ShadowCasting true, and a source kit that holds only Faces true. With rewrite true, the present code sets Faces to true, finds no ShadowCasting in the source, and calls UnsetShadowCasting on the control. The style change has silently thrown away a shadow setting that the kit never mentions. With shadows left out of the copy, Faces still becomes true, and ShadowCasting stays true because neither the setter nor the unsetter for it is reached.

The merge form has the mirror problem. Suppose the source holds Lines true and ShadowReceiving false, and the target has ShadowReceiving true. With rewrite false, the present code writes both values, so the target stops receiving shadows. Leaving shadows out gives Lines true and keeps ShadowReceiving true. So the choice has to cover the set branch as well as the unset branch; merely holding back rewrite for these three attributes would solve only half of it.

I consider whether callers can already work around this by preparing the kit. Unsetting the shadow attributes on the source before applying it works for a merge, but with rewrite true it is precisely what triggers the unset on the target. The caller would instead have to read the target's shadow values and write them into the source first, which alters a kit that may well be shared between several targets. That is too much ceremony for a simple wish, so the choice belongs in the copy itself.

The opposite wish is just as natural: carry the shadow setup from one kit to a target and leave everything else alone. With rewrite false, a caller can build a kit that holds nothing but shadow attributes. With rewrite true that fails, because every attribute missing from such a kit is unset on the target. A shadow-only copy therefore needs its own entry point, and once that exists, the full copy can use it for its shadow part.

So I give each target type an ApplyShadowVisibility extension method that holds the three shadow blocks, and I add an optional includeShadows parameter to both ApplyVisibility overloads, defaulting to true. Where the three blocks stand today, the full copy calls the shadow method with the same source and the same rewrite value, provided includeShadows is true. Each shadow rule then lives in one place per target, and the shadow-only copy cannot drift away from what the full copy does.

A more general design would be a flags enum naming all the attributes, with a test around every block. I decide against it. It would touch every attribute in both overloads and make each block harder to read, in exchange for combinations that nothing here calls for. The shadow attributes are a natural group: their names share a prefix and their blocks already sit side by side in both overloads, so taking them out as a unit leaves the rest of the sequence alone.

I also keep the control and kit versions as separate methods instead of unifying them behind delegates or a shared interface. The two types come from HPS, and the code here treats them through parallel overloads. Following that pattern means some repetition, but it keeps plain typed calls, and the new methods read like the ones next to them.

Compatibility rests on the default. A call that passes only the kit, or the kit and rewrite, gets includeShadows true and so makes the same Show, Set and Unset calls in the same order as before, since the shadow call occupies the same position between the perimeter edge block and the text block. Source callers compile as they are. Assemblies built against the present signature need a rebuild, and a method group converted to a three-parameter delegate would stop matching; I expect neither to be a concern inside one program, but it is worth a quick check when building.

Two adjacent bools are easy to swap, so I expect callers to write the new argument by name, as in ApplyVisibility(kit, rewrite: true, includeShadows: false). A flag phrased as an exclusion would work too, but defaulting to true with a positive name avoids a double negative at the condition and matches how the summary describes it.

Some comments have to follow. The file header speaks of both methods returning their target, which no longer counts them correctly, and it should mention that shadows can be left out or copied alone. The control summary's claim about all 22 attributes holds only while shadows are included, so it needs the exception. The remark by the Windows block about where a new attribute goes should point shadow attributes to the shadow methods. The kit summary already says it follows the same rules, which remains right.

The edge cases are mild. A source without any shadow attributes passed to the shadow method with rewrite false changes nothing; with rewrite true it unsets all three on the target, which is the consistent reading of rewrite for that narrower set. A held false is still written as false, because the blocks test whether the attribute is present and pass its value on. When the same kit is both source and destination, held values are written back unchanged and unset ones stay unset. Every method returns its target, so a geometry copy from one kit can be chained with a shadow copy from another.

Tests should pin down the kit-to-kit form first, since its result can be read back with the Show methods. I would check that a default rewrite copy still unsets a shadow attribute missing from the source, that leaving shadows out preserves all three destination values under both settings of rewrite, including when the source holds opposite values, and that the shadow-only copy with rewrite true leaves Faces and Lines as they were while matching the source on the three shadow attributes. The same cases then deserve repeating against a control, because its blocks are written separately and a slip in one target would not show up in the other.

@@ -3,7 +3,8 @@
  * VisibilityKit, one attribute at a time in the same fixed order for both targets. For each of the
  * 22 attributes, a value the source holds is written to the target whether it is true or false,
  * while an attribute the source leaves unset is either kept as the target has it or, when rewrite
- * is true, unset on the target too. Both methods return their target so calls can be chained.
+ * is true, unset on the target too. The three shadow attributes can be left out of a copy or be
+ * copied on their own. Every method returns its target so calls can be chained.
  */
 using HPS;
 
@@ -12,11 +13,14 @@
 public static class VisibilityUtilities {
     /// <summary>
     /// With rewrite left false this merges, changing only attributes present in the source; with
-    /// rewrite true the control ends up matching the source for all 22 attributes.
+    /// rewrite true the control ends up matching the source for all 22 attributes. With
+    /// includeShadows false the three shadow attributes are neither set nor unset, whatever the
+    /// source holds and whatever rewrite is.
     /// </summary>
     public static VisibilityControl ApplyVisibility(this VisibilityControl visibilityControl,
                                                     VisibilityKit visibility,
-                                                    bool rewrite = false) {
+                                                    bool rewrite = false,
+                                                    bool includeShadows = true) {
         // show is reused for every attribute and only read right after a Show call has returned
         // true, so an earlier value never carries over.
         bool show;
@@ -90,21 +94,10 @@
             visibilityControl.SetPerimeterEdges(show);
         else if (rewrite)
             visibilityControl.UnsetPerimeterEdges();
-        // The three shadow attributes are copied separately, so a source holding only
-        // ShadowCasting leaves emitting and receiving as the target had them unless rewrite is
-        // set.
-        if (visibility.ShowShadowCasting(out show))
-            visibilityControl.SetShadowCasting(show);
-        else if (rewrite)
-            visibilityControl.UnsetShadowCasting();
-        if (visibility.ShowShadowEmitting(out show))
-            visibilityControl.SetShadowEmitting(show);
-        else if (rewrite)
-            visibilityControl.UnsetShadowEmitting();
-        if (visibility.ShowShadowReceiving(out show))
-            visibilityControl.SetShadowReceiving(show);
-        else if (rewrite)
-            visibilityControl.UnsetShadowReceiving();
+        // The three shadow attributes have their own method, so a caller can leave them out here or
+        // copy them alone; rewrite means the same for them as for all others.
+        if (includeShadows)
+            visibilityControl.ApplyShadowVisibility(visibility, rewrite);
         if (visibility.ShowText(out show))
             visibilityControl.SetText(show);
         else if (rewrite)
@@ -113,8 +106,9 @@
             visibilityControl.SetVertices(show);
         else if (rewrite)
             visibilityControl.UnsetVertices();
-        // Windows is the last attribute; a new attribute needs a block in both methods, or the two
-        // overloads would copy different sets.
+        // Windows is the last attribute; a new attribute needs a block for both targets, or the two
+        // overloads would copy different sets. A shadow attribute goes into both
+        // ApplyShadowVisibility methods instead.
         if (visibility.ShowWindows(out show))
             visibilityControl.SetWindows(show);
         else if (rewrite)
@@ -129,7 +123,8 @@
     /// </summary>
     public static VisibilityKit ApplyVisibility(this VisibilityKit destinationVisibility,
                                                 VisibilityKit sourceVisibility,
-                                                bool rewrite = false) {
+                                                bool rewrite = false,
+                                                bool includeShadows = true) {
         bool show;
         // Example: merging a source with only Lines true into a destination with Faces false and
         // Lines false yields Faces false and Lines true; with rewrite true Faces is unset instead.
@@ -199,20 +194,10 @@
             destinationVisibility.SetPerimeterEdges(show);
         else if (rewrite)
             destinationVisibility.UnsetPerimeterEdges();
-        // Shadow attributes follow the same held or unset rule as all others; no attribute's
-        // outcome depends on another.
-        if (sourceVisibility.ShowShadowCasting(out show))
-            destinationVisibility.SetShadowCasting(show);
-        else if (rewrite)
-            destinationVisibility.UnsetShadowCasting();
-        if (sourceVisibility.ShowShadowEmitting(out show))
-            destinationVisibility.SetShadowEmitting(show);
-        else if (rewrite)
-            destinationVisibility.UnsetShadowEmitting();
-        if (sourceVisibility.ShowShadowReceiving(out show))
-            destinationVisibility.SetShadowReceiving(show);
-        else if (rewrite)
-            destinationVisibility.UnsetShadowReceiving();
+        // Shadow attributes follow the same held or unset rule as all others, unless the caller
+        // leaves them out.
+        if (includeShadows)
+            destinationVisibility.ApplyShadowVisibility(sourceVisibility, rewrite);
         if (sourceVisibility.ShowText(out show))
             destinationVisibility.SetText(show);
         else if (rewrite)
@@ -231,4 +216,52 @@
         // above.
         return destinationVisibility;
     }
+
+    /// <summary>
+    /// Copies only shadow casting, emitting and receiving onto the control. With rewrite true those
+    /// the source leaves unset are unset on the control; no other attribute is touched.
+    /// </summary>
+    public static VisibilityControl ApplyShadowVisibility(this VisibilityControl visibilityControl,
+                                                          VisibilityKit visibility,
+                                                          bool rewrite = false) {
+        bool show;
+        // Each attribute is copied separately, so a source holding only ShadowCasting leaves
+        // emitting and receiving as the target had them unless rewrite is set.
+        if (visibility.ShowShadowCasting(out show))
+            visibilityControl.SetShadowCasting(show);
+        else if (rewrite)
+            visibilityControl.UnsetShadowCasting();
+        if (visibility.ShowShadowEmitting(out show))
+            visibilityControl.SetShadowEmitting(show);
+        else if (rewrite)
+            visibilityControl.UnsetShadowEmitting();
+        if (visibility.ShowShadowReceiving(out show))
+            visibilityControl.SetShadowReceiving(show);
+        else if (rewrite)
+            visibilityControl.UnsetShadowReceiving();
+        return visibilityControl;
+    }
+
+    /// <summary>
+    /// Kit-to-kit form of the shadow copy with the same rules; destinationVisibility is changed in
+    /// place and also returned.
+    /// </summary>
+    public static VisibilityKit ApplyShadowVisibility(this VisibilityKit destinationVisibility,
+                                                      VisibilityKit sourceVisibility,
+                                                      bool rewrite = false) {
+        bool show;
+        if (sourceVisibility.ShowShadowCasting(out show))
+            destinationVisibility.SetShadowCasting(show);
+        else if (rewrite)
+            destinationVisibility.UnsetShadowCasting();
+        if (sourceVisibility.ShowShadowEmitting(out show))
+            destinationVisibility.SetShadowEmitting(show);
+        else if (rewrite)
+            destinationVisibility.UnsetShadowEmitting();
+        if (sourceVisibility.ShowShadowReceiving(out show))
+            destinationVisibility.SetShadowReceiving(show);
+        else if (rewrite)
+            destinationVisibility.UnsetShadowReceiving();
+        return destinationVisibility;
+    }
 }
